The journal's counters break at the edges of their input. A counter that has reached the largest int goes negative on the next note, and the next read then drops it, so the whole tally is lost. Totals over a group of codes can go negative the same way. Nothing checks a code before it is counted, so an empty code or a bare group prefix is recorded as if it were real. Counters and totals should stop at the maximum, a null lookup should read as 0, and an unusable code should be logged and otherwise leave no trace.

The journal keeps all its counters in one string under `KCounts`, and every note does a full round trip: parse the string into a map, raise one value, format the map back. The raise itself is `d[key] = v + 1`, with no look at either `v` or `key`. Both can hold something the round trip does not survive, and in both cases the damage is silent, because the write succeeds and only a later read shows that something is gone.

The value side is the clearer one. Suppose `gwiazda` stands at 2147483647. With C#'s default unchecked arithmetic, `v + 1` gives -2147483648, and that goes into the map that is formatted and saved. The comment in `Count` says that `ParseCounts` drops zero and negative values, so the next `Count("gwiazda")` returns 0 and the note after that stores 1. Nobody reaches that number by playing, but the counters live in a text field of the save, and a damaged or hand-altered value near the limit is enough. Losing the tally is the worst possible answer to that.

`CountPrefix` has the same flaw without needing a single bad counter of its own. It sums into a plain int, so stored values of 2147483647 for `znak.rozbrojony.1` and 1 for `znak.rozbrojony.2` add up to -2147483648. I know that one quest counts as done when this very prefix gives more than 0, so a wrapped total would turn a finished quest back into an unfinished one. Capped, the same two values give 2147483647 and the check still holds.

I want both sums to go through one small helper, `AddCapped`, which adds in `long` and cuts the result at `int.MaxValue`. The alternative is a `checked` block, but an overflow exception is no help here: in `Note` it would abandon the dated entry along with the count, and in `CountPrefix` it would travel up to whoever draws the number. Widening the counters to `long` is no better, since the map is `Dictionary<string, int>` and its type belongs to `MagiaJournalRules`. Stopping at the ceiling keeps the type, the stored text and the meaning of "at least this many".

The code side is about what counts as a code at all. Today an empty string is bumped like any other, and so is `znak.rozbrojony.` with nothing after the dot. The constants' comment says that those two values end in a dot so they can serve as prefixes, and the wild-sign code always appends a kind to them before it notes anything. A bare prefix that slipped through would raise the group total while belonging to no kind, and the grimoire, which reads kinds 1, 2 and 3 separately next to the total, would show a sum its parts do not explain.

There is also the code that contains a character the counter text uses for itself. Since several counters share one string, there are surely separators, and a code holding one of them probably comes back split or renamed. I do not want to copy the separators into this class, because the formatting rules live in `MagiaJournalRules` and a second list would drift from the first. Instead `IsCode` builds a map with just that code at 1, formats it, parses the result and accepts the code only if exactly the same single pair returns. Whatever the separators are, the real formatter and parser decide.

I test the code alone rather than the whole updated map on purpose. If the check compared the full map, one odd leftover in an old save could make every later note fail, valid ones included. With a one-code map the verdict depends on the code being noted and on nothing the player already has. The cost is one extra format and parse of a tiny string per note, and notes follow single game events, so that does not worry me.

The refusal has to come early in `Note`. The chronicle receives the code before the counters are written, so a check placed at the write would already have told `MagiaChronicle` about a code the journal then rejects. I put it right after the player check, ahead of the parse. With no local player the method still returns quietly, whatever the code is, just as it does today.

For reporting I throw an `ArgumentException` inside the method's own `try`. That may look roundabout next to calling `MagiaLog.Site` directly, but a null code already goes this way: the dictionary lookup throws and the method's handler logs it. Empty, bare and unstorable codes now join it on the same path, and nothing escapes to the caller. The visible difference for such codes is that the counter, the chronicle and the dated line are all skipped together, where an empty code or a bare prefix used to pass through every one of them.

On the reading side, null is the one input that needs an answer. `Count(null)` throws from the dictionary lookup once any counters are stored, and `CountPrefix(null)` throws from `StartsWith` as soon as there is one code to compare. Both now give 0. An empty prefix matches every code today, and I leave that alone, because "sum of everything" is a sensible reading of it. I also leave `Count` free to read a bare prefix that an older save may hold, since refusing to write one is no reason to hide it.

A counter at its ceiling is not a refusal. The code is valid, so the chronicle is still told and the dated line can still be added; only the number stays where it is. The stored format does not change either, so existing saves load as before, and ordinary values such as 2 and 3 under one prefix still sum to 5, as the comment there promises.

Tests should pin the limit first: a counter at 2147483646 goes to 2147483647 and stays there on the next note, and two counters whose sum passes the limit report 2147483647. Then the codes: null, an empty string and `znak.uruchomiony.` must leave the stored counters and entries exactly as they were, while `znak.uruchomiony.2` still goes from nothing to 1. A last case should take a real separator from the formatter and confirm that a code containing it is refused and the neighbouring counters survive.

@@ -5,6 +5,10 @@
  * `MagiaChronicle`, and can prepend a day-stamped line. `Seen` deduplicates sign ids before it
  * calls `Note`. Reads return 0 or an empty list when there is no local player or the key is
  * absent, and the write paths log exceptions through `MagiaLog.Site` instead of throwing them.
+ * Counters and their prefix sums stop at `int.MaxValue` instead of wrapping to a negative number.
+ * `Note` refuses an empty code, a bare prefix, and any code that the counter text would not give
+ * back unchanged. A refused code is logged, but it changes no counter, adds no entry and never
+ * reaches `MagiaChronicle`.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,40 @@
     internal const string WildSeen = "znak.odkryty";
     /// <summary>
     /// This code and the next one end with a dot, so `CountPrefix` can take them as prefixes.
+    /// Alone they name no kind of sign, so `Note` accepts them only with a kind appended.
     /// </summary>
     internal const string WildDispel = "znak.rozbrojony.";
     internal const string WildFired = "znak.uruchomiony.";
     internal const string Star = "gwiazda";
 
     private static Player Me { get { return Player.m_localPlayer; } }
+
+    /// <summary>
+    /// Tells whether a code can be counted: it must name something and must come back from the
+    /// stored counter text exactly as it went in.
+    /// </summary>
+    private static bool IsCode(string key) {
+        if (string.IsNullOrEmpty(key)) return false;
+        // Sam prefiks z kropką to jeszcze nie kod.
+        if (key.EndsWith(".", StringComparison.Ordinal)) return false;
+        // A map with this one code goes through the real formatter and parser, so the separators
+        // stay known to `MagiaJournalRules` alone. Counters already in the save play no part, so
+        // an odd leftover there cannot block a valid code.
+        Dictionary<string, int> probe = new Dictionary<string, int>();
+        probe[key] = 1;
+        Dictionary<string, int> back = MagiaJournalRules.ParseCounts(MagiaJournalRules.FormatCounts(probe));
+        int v;
+        return back.Count == 1 && back.TryGetValue(key, out v) && v == 1;
+    }
+
+    /// <summary>
+    /// Adds two counts and stops at `int.MaxValue`. A wrapped, negative count would be dropped by
+    /// `ParseCounts` on the next read, and the whole tally with it.
+    /// </summary>
+    private static int AddCapped(int a, int b) {
+        long sum = (long)a + b;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
 
     private static int Day() {
         // Falls back to day 0 when `EnvMan` is absent or throws, so a journal line still gets a
@@ -44,7 +76,8 @@
         int v;
         // `ParseCounts` drops zero and negative values, so a stored 0 reads the same as a missing
         // code.
-        return MagiaJournalRules.ParseCounts(raw).TryGetValue(key, out v) ? v : 0;
+        // A null code is never stored, so it reads as 0 too; the lookup itself would throw on it.
+        return key != null && MagiaJournalRules.ParseCounts(raw).TryGetValue(key, out v) ? v : 0;
     }
 
     // Suma licznika po prefiksie (np. wszystkie szkoły rozbrojeń).
@@ -53,10 +86,13 @@
         string raw;
         if (p == null || !p.m_customData.TryGetValue(KCounts, out raw)) return 0;
         // For example, prefix "znak.rozbrojony." with stored x=2 and y=3 sums to 5; matching is
-        // ordinal and case-sensitive.
+        // ordinal and case-sensitive. An empty prefix matches every code, a null one matches none.
+        if (prefix == null) return 0;
+        // The sum is capped as well, so a check for "more than 0" holds however large the
+        // counters are.
         int sum = 0;
         foreach (KeyValuePair<string, int> kv in MagiaJournalRules.ParseCounts(raw))
-            if (kv.Key.StartsWith(prefix, StringComparison.Ordinal)) sum += kv.Value;
+            if (kv.Key.StartsWith(prefix, StringComparison.Ordinal)) sum = AddCapped(sum, kv.Value);
         return sum;
     }
 
@@ -65,6 +101,10 @@
         try {
             Player p = Me;
             if (p == null) return;
+            // The check comes before the chronicle hears of the code, so a refused code leaves no
+            // trace in either place. The exception ends in this method's own `catch` and is logged
+            // there.
+            if (!IsCode(key)) throw new ArgumentException("Kod nie do zapisania w dzienniku: '" + key + "'", nameof(key));
             string raw;
             // If the key is missing, `raw` stays null and `ParseCounts` returns an empty map, so
             // the first note stores 1.
@@ -72,7 +112,8 @@
             Dictionary<string, int> d = MagiaJournalRules.ParseCounts(raw);
             int v;
             d.TryGetValue(key, out v);
-            d[key] = v + 1;
+            // A full counter stays full; the chronicle and the entry below still get their note.
+            d[key] = AddCapped(v, 1);
             // A chronicle failure is caught on its own so the counter below is still written.
             try { MagiaChronicle.FromJournal(key); } catch (Exception e) { MagiaLog.Site("MagiaJournal.Kronika", e); }
             p.m_customData[KCounts] = MagiaJournalRules.FormatCounts(d);
